The row helpers can tell whether one preflop or postflop row starts with another, but they cannot step through the rows one action at a time. Anyone who wants the decisions that come right after a row has to filter out the row itself and everything further down, and there is no way to get back to the row before. Please let callers ask, for both streets, which rows are exactly one action longer and which row is one action shorter. None should count as the start of the street. Existing members must keep behaving as they do.

The rows form a small tree: a row's name is its stamp, and each letter is one more action. The only question the class answers about that tree today is StartsWith, which compares enum names by prefix. That is enough to say that BRC lies somewhere below BR, but it says nothing about distance. It cannot separate the row itself, its immediate continuations and rows further down, and it offers no way to move from a row to its neighbour.

Take BR on the postflop side and suppose a caller wants what can happen next. Filtering the available rows with StartsWith(BR) returns BR, BRF, BRC and BRR, because every row starts with itself. For B the result is worse: it includes B, the two-letter rows under it and three-letter rows such as BCR and BRF as well. The caller then has to compare name lengths on its own, which repeats knowledge about stamps that belongs here.

None makes the gap more visible. It is the natural starting point of a street, yet the name comparison treats it as the literal word, so C.StartsWith(None) is false, as it is for every real row. A caller that begins at None and wants the opening rows gets nothing at all from the current prefix test. Any stepping feature has to give None a meaning explicitly instead of letting its name leak into the comparison.

I want two extension methods per street, next to the StartsWith overload they complement. GetNextRows returns the rows exactly one action longer, and GetPreviousRow returns the row one action shorter. With them, BR.GetNextRows() gives BRF, BRC and BRR, and BRC.GetPreviousRow() gives BR. The preflop versions work the same way, so RR leads to RRF, RRC and RRR, and each of those leads back to RR.

The obvious alternative is to change StartsWith so that it excludes the row itself, or to give it a depth argument. I reject the first because the present comment states plainly that every row starts with itself, and callers may depend on that. A depth argument would leave callers to run the filter themselves and still would not handle None. Separate methods keep the old question intact and answer the new one directly.

For the forward step I group the rows once in the static constructor, keyed by each name without its last letter. BRF, BRC and BRR all land under BR, and one-letter rows land under the empty stamp. An ILookup suits this well: asking for a key it does not hold returns an empty sequence rather than throwing. A row that nothing follows, such as BRR, therefore needs no special branch. It also keeps the source order inside each group, so results follow the order of the available lists.

I could write the continuations out by hand, in the manner of the stamp tables. That would add another two sets of entries to keep in line with the enums, though, and every fact in them already follows from the names. Deriving the groups from the available lists avoids that. It does rest on names spelling their stamps, but StartsWith already carries the same condition in its comment, so I am not introducing a new assumption.

The constructor is a delicate place, because an exception there would make the whole class unusable. For that reason the grouping only shortens strings and never converts a stamp to a row. An enum member with an unexpected name would simply sit under its own shortened name. Shortening is safe as well, since an enum member's name always has at least one letter. The lookups have to be built after the two public lists are assigned, so they go at the end of the constructor.

The backward step does need a conversion, and the existing stamp conversion is the right tool. GetPreviousRow drops the last letter and passes the rest to ToPreflopActionRow or ToPostflopActionRow. For a one-letter row the rest is empty, and I rely on the conversion turning an empty stamp into None, which a test should confirm. None itself needs its own check first: without it, the method would try to convert "Non", which is no stamp at all.

I use a small private helper for dropping the letter rather than CutLastChar. That extension lives elsewhere, and how it treats a one-character string would still have to be checked, whereas Substring with a length of zero clearly gives an empty string. Both the lookups and the backward step go through the same helper, so the two directions cannot disagree about what the shorter stamp is.

Existing callers should notice nothing. The report hand data action filter view model builds its choices from both available lists, and those lists are assigned by the same expressions in the same order as before. The grouping reads them and does not modify them. The four methods are purely additional, and the header comment needs to mention stepping and the lookups, since it describes what the class does and what the constructor fills.

A test should pin the next rows of None on each street as the one-letter rows, with B among them only postflop. It should check that BR yields exactly three rows without BR itself, that B yields none of its three-letter descendants, and that BRR yields an empty sequence. Backwards, BRR should give BR, B should give None, and None should give None. The strongest check is a round trip: for every available row, the next rows of its previous row contain it. That also catches any enum member whose name without its last letter does not spell a stamp.

@@ -1,9 +1,9 @@
 /*
  * Maps action stamps (strings built from the letters F, C, R, X and B) to preflop or postflop row
- * enum values, spells them out as action types or words, and compares rows by prefix. Row
- * conversion first cuts a stamp to its first three letters and then looks it up in one of two
- * fixed tables. The static constructor fills the two public row lists before any member of the
- * class is used.
+ * enum values, spells them out as action types or words, compares rows by prefix, and steps from
+ * a row to the rows one action longer or shorter. Row conversion first cuts a stamp to its first
+ * three letters and then looks it up in one of two fixed tables. The static constructor fills the
+ * two public row lists and the two next-row lookups before any member of the class is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +51,12 @@
             ["RRR"] = PreflopActionRows.RRR,
             ["X"] = PreflopActionRows.X
         };
+
+        /// <summary>
+        /// Preflop rows grouped by their name without its last letter, so "RR" holds RRF, RRC and
+        /// RRR. One-letter rows are held under the empty stamp.
+        /// </summary>
+        private static readonly ILookup<string, PreflopActionRows> NextPreflopRowsByStamp;
 
         /// <summary>
         /// Extends the preflop set with stamps led by X or B. That gives 41 keys against 22 preflop
@@ -101,6 +107,11 @@
             ["BRR"] = PostflopActionRows.BRR
         };
 
+        /// <summary>
+        /// Postflop rows grouped the same way, so "BR" holds BRF, BRC and BRR.
+        /// </summary>
+        private static readonly ILookup<string, PostflopActionRows> NextPostflopRowsByStamp;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PreflopActionRows ToPreflopActionRow(this string actionStamp)
         {
@@ -198,11 +209,63 @@
             return row.ToString().StartsWith(subRow.ToString());
         }
 
+        /// <summary>
+        /// Rows exactly one action longer than the given one, in the order of
+        /// AvailablePreflopRowsExceptNone. None gives the one-letter rows, and a row that nothing
+        /// follows, such as RRR, gives an empty sequence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<PreflopActionRows> GetNextRows(this PreflopActionRows row)
+        {
+            // None is the start of the street, so it stands for the empty stamp, not for its name.
+            string stamp = row == PreflopActionRows.None ? string.Empty : row.ToString();
+            return NextPreflopRowsByStamp[stamp];
+        }
+
+        /// <summary>
+        /// The row one action shorter, so RRC gives RR. One-letter rows and None give None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PreflopActionRows GetPreviousRow(this PreflopActionRows row)
+        {
+            if (row == PreflopActionRows.None) return PreflopActionRows.None;
+
+            // A one-letter row leaves an empty stamp, which converts to None.
+            return CutLastLetter(row.ToString()).ToPreflopActionRow();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool StartsWith(this PostflopActionRows row, PostflopActionRows subRow)
         {
             // Same name-prefix rule for postflop rows. For example, BRC.StartsWith(BR) is true.
             return row.ToString().StartsWith(subRow.ToString());
+        }
+
+        /// <summary>
+        /// Same one-action step as for preflop rows. For example, BR gives BRF, BRC and BRR.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<PostflopActionRows> GetNextRows(this PostflopActionRows row)
+        {
+            string stamp = row == PostflopActionRows.None ? string.Empty : row.ToString();
+            return NextPostflopRowsByStamp[stamp];
+        }
+
+        /// <summary>
+        /// The row one action shorter, so BRC gives BR. One-letter rows and None give None.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PostflopActionRows GetPreviousRow(this PostflopActionRows row)
+        {
+            if (row == PostflopActionRows.None) return PostflopActionRows.None;
+
+            return CutLastLetter(row.ToString()).ToPostflopActionRow();
+        }
+
+        // Row names are never empty, so there is always a letter to cut.
+        private static string CutLastLetter(string rowName)
+        {
+            return rowName.Substring(0, rowName.Length - 1);
         }
 
         /// <summary>
@@ -213,6 +276,10 @@
             AvailablePostflopRowsExceptNone = EnumHelper.GetValues<PostflopActionRows>().NotEqual(PostflopActionRows.None).ToList();
             // Built the same way as the postflop list, with None passed to NotEqual.
             AvailablePreflopRowsExceptNone = EnumHelper.GetValues<PreflopActionRows>().NotEqual(PreflopActionRows.None).ToList();
+
+            // Built from the lists above, so these have to come after them.
+            NextPostflopRowsByStamp = AvailablePostflopRowsExceptNone.ToLookup(x => CutLastLetter(x.ToString()));
+            NextPreflopRowsByStamp = AvailablePreflopRowsExceptNone.ToLookup(x => CutLastLetter(x.ToString()));
         }
     }
 }
